CreateBitmap is harder to read than it needs to be. Its status variable starts as Success before anything has run, the allocation result goes into it and is never looked at, and the successful path sits two conditions deep. Make it plain when a frame yields no bitmap and which result decides that. Returned bitmaps, null results and the order of the camera library calls must stay as they are.

CreateBitmap declares rc at the top and sets it to Success, though no call has been made yet. If the buffer is missing or the size differs, the result of J_Image_MallocDIB overwrites it, but nothing reads that value: the next test looks at myDIBImageInfo.ImageBuffer, and the one after it reads rc only once J_Image_FromRawToDIB has overwritten it again. So rc appears to carry a status through the whole method, while only its last value ever counts. The bitmap itself is built inside two nested conditions, and the null return at the bottom covers two different causes.

I want the variable to exist only where it means something, so I declare it at the J_Image_FromRawToDIB call and let the two reasons for having no bitmap return early. The size comparison also gets a name, because the present condition wraps it in an extra layer of parentheses behind the buffer test. Calculating it before the buffer test is harmless, since it only reads two pairs of sizes. On the first frame it is probably true as well, but the missing buffer already forces an allocation by itself.

The obvious alternative is to start checking the allocation status and return null when it is not Success. That would be a change in behaviour: if the library ever reports something other than Success yet leaves a usable buffer, today's code goes on to convert, and the new code would not. I keep the buffer pointer as the deciding test and say so in a comment beside the call, so that the ignored result reads as intended and not forgotten. I also leave the cached ImgWidth and ImgHeight assignments where they are, directly after the allocation, because the bitmap takes its dimensions from them.

Take a buffer allocated for 1024x768 and an incoming 640x480 image. At present the inner comparison is true, the old buffer is freed, a new one is requested, and if the DIB comes back as 640x480 the bitmap gets a stride of 2560. Afterwards sizeChanged is true and the same calls follow with the same stride. If the allocation instead leaves ImageBuffer at zero, the present code skips the whole conversion block and falls through to null; the new code returns null at the first guard, again without attempting a conversion. A conversion that ends in anything but Success gives null in both forms.

The method is private and its signature does not move, so code that creates the device with an index is unaffected. A test would need a camera or a stand-in for the library. It should pin down three outcomes: null with no conversion call when the buffer is zero, null when the conversion fails, and a 32-bit ARGB bitmap of the DIB's size when it succeeds. Two frames of equal size should also share a single allocation.

@@ -99,10 +99,10 @@
         /// <param name="ImageInfo">图像信息</param>
         private Bitmap CreateBitmap(ref Jai_FactoryDotNET.Jai_FactoryWrapper.ImageInfo ImageInfo)
         {
-            Jai_FactoryDotNET.Jai_FactoryWrapper.EFactoryError rc = Jai_FactoryDotNET.Jai_FactoryWrapper.EFactoryError.Success;
             // Reallocates on first use or on a size change: a switch from 1024x768 to 640x480
             // frees the old DIB and allocates one sized from the new image.
-            if (myDIBImageInfo.ImageBuffer == System.IntPtr.Zero || ((ImageInfo.SizeX != ImgWidth) || (ImageInfo.SizeY != ImgHeight)))
+            bool sizeChanged = ImageInfo.SizeX != ImgWidth || ImageInfo.SizeY != ImgHeight;
+            if (myDIBImageInfo.ImageBuffer == System.IntPtr.Zero || sizeChanged)
             {
                 if (myDIBImageInfo.ImageBuffer != System.IntPtr.Zero)
                 {
@@ -110,26 +110,25 @@
                     Jai_FactoryDotNET.Jai_FactoryWrapper.J_Image_Free(ref myDIBImageInfo);
                     myDIBImageInfo.ImageBuffer = System.IntPtr.Zero;
                 }
-                rc = Jai_FactoryDotNET.Jai_FactoryWrapper.J_Image_MallocDIB(ref ImageInfo, ref myDIBImageInfo);
+                // The result is not checked here; the buffer pointer tested below decides.
+                Jai_FactoryDotNET.Jai_FactoryWrapper.J_Image_MallocDIB(ref ImageInfo, ref myDIBImageInfo);
                 // The cached size is taken from the allocated DIB, which later sets the bitmap's
                 // width, height and stride.
                 ImgWidth = (uint)myDIBImageInfo.SizeX;
                 ImgHeight = (uint)myDIBImageInfo.SizeY;
             }
-            if (myDIBImageInfo.ImageBuffer != System.IntPtr.Zero)
-            {
-                rc = Jai_FactoryDotNET.Jai_FactoryWrapper.J_Image_FromRawToDIB(ref ImageInfo, ref myDIBImageInfo, myRGain, myGGain, myBGain);
-                if (rc == Jai_FactoryDotNET.Jai_FactoryWrapper.EFactoryError.Success)
-                {
-                    // Stride is width*4 for 32-bit ARGB, e.g. 640 pixels give 2560 bytes per row.
-                    // The bitmap uses myDIBImageInfo.ImageBuffer directly, so its pixels are
-                    // overwritten by the next conversion.
-                    Bitmap image = new System.Drawing.Bitmap((int)ImgWidth, (int)ImgHeight, (int)ImgWidth*4, System.Drawing.Imaging.PixelFormat.Format32bppArgb, myDIBImageInfo.ImageBuffer);
-                    return image;
-                }
-            }
-            // Reached when allocation or conversion did not succeed.
-            return null;
+            // No DIB to convert into.
+            if (myDIBImageInfo.ImageBuffer == System.IntPtr.Zero)
+                return null;
+
+            Jai_FactoryDotNET.Jai_FactoryWrapper.EFactoryError rc = Jai_FactoryDotNET.Jai_FactoryWrapper.J_Image_FromRawToDIB(ref ImageInfo, ref myDIBImageInfo, myRGain, myGGain, myBGain);
+            if (rc != Jai_FactoryDotNET.Jai_FactoryWrapper.EFactoryError.Success)
+                return null;
+
+            // Stride is width*4 for 32-bit ARGB, e.g. 640 pixels give 2560 bytes per row.
+            // The bitmap uses myDIBImageInfo.ImageBuffer directly, so its pixels are
+            // overwritten by the next conversion.
+            return new Bitmap((int)ImgWidth, (int)ImgHeight, (int)ImgWidth*4, System.Drawing.Imaging.PixelFormat.Format32bppArgb, myDIBImageInfo.ImageBuffer);
         }
 
         /// <summary>
